When the tower cost card is wired up wrongly, it fails with a bare null reference error that does not say what is missing. A missing root, tower bar or button list aborts the card's setup before it is hidden, and destroying the card then fails again. One empty button entry cuts off every button after it. Clicks on a button without cost data are still counted, and showing the card before any button is picked breaks halfway. We want errors that name the problem, the healthy buttons still working, and no counted click without costs.

I start with what Start does today. It reaches through rootRef to towersRef and then to towers, with nothing between it and a missing link. If any of the three is absent, the runtime raises a NullReferenceException that names neither the card nor the field. Because these are references that somebody sets up in a scene, the person who sees that error is the one who has to find the empty slot, and the message gives no help with that.

The order of Start makes it worse. Hide is its last statement, so any exception above it means the card is never parked off-screen. A setup mistake therefore has a second symptom, a card probably sitting wherever the scene placed it, which looks like a layout bug. I want Hide to run whether or not the wiring is sound, and the wiring fault to be reported on its own.

The loop has a subtler failure. Say towers holds three entries and the one at index 1 is empty. Today entry 0 gets its handler, entry 1 throws, and entry 2 is never reached, so a healthy button loses the card because of one bad slot. With the new loop, entries 0 and 2 are both subscribed, and the console gets a message saying that entry 1 of rootRef.towersRef.towers is empty and is skipped. The index matters, since an empty slot has no name to print.

For the chain itself I prefer a small method that returns the first missing link as text, or null when all is present. Start then has one place that logs and one that subscribes. With rootRef unset, the message reads that rootRef is not assigned, so tower costs cannot be shown. I considered wrapping the whole body in a try and catch, but that would only relabel the exception. It could not say which reference was missing, and it would still stop the loop at the first bad button.

Checking for absence needs some care in Unity. A destroyed object still has a live managed reference, and only the overloaded comparison treats it as null. My helper takes a plain object, where that operator does not apply, so it asks Equals(null) as well, which Unity objects answer with true once they are destroyed. Taking object also lets the same helper serve the collection and the cost data, whatever their exact types are.

Next is the selection handler. It stores the new button, increments ClickCount, and only then reads tower.dataTower.resource to fill the three labels. If the cost data is missing, the read throws after the click has been counted. The comment at the head of the class says SUITower builds once the count reaches 2, so the count is not a harmless number. It stands for a player who has had a chance to see the price.

Take a button whose dataTower is null and whose ClickCount is 0. Under the present lines the first click leaves the count at 1 and throws, and a second click takes it to 2 and throws again, with no cost ever written. Under the new lines each of those clicks logs an error with the button's name and returns, and the count stays at 0. For a healthy button costing 80 gold, 200 rock and 400 wood, the labels read "80", "200" and "400" as before, and the count goes from 0 to 1.

I place the check after the reset of the previous button rather than at the top of the handler. A click elsewhere resets the earlier button today, and a faulty button should not change that. Otherwise a player could click a good button, hit a broken one, and return to the good one with its old count intact. Because lastTower is not reassigned on the error path, the card keeps referring to the last button whose costs it could show.

I also move the increment below the three label assignments. With the data check in place this looks redundant, but it gives the rule one clear form: the click counts once the costs are on the card. If writing a label throws, for instance because a label reference is unset, that exception still surfaces, yet it no longer leaves a counted click behind. I do not add messages for the labels themselves; that is a separate question about the card's own parts. The order is only observable if a label setter reads ClickCount, which is very unlikely.

ShowWithMotion and Show are public and both depend on lastTower, which is null until a button has been selected. ShowWithMotion sets Active and inTransition to true first, so a call made too early probably throws further down and leaves the card marked as active and in transition with no animation to finish it. Show dereferences lastTower in its first statement. Both should refuse before touching any state, and say why.

A shared check does that for the two of them. It compares lastTower with null using the ordinary operator, which is right here because the static type is SUITower and a destroyed button should count as absent. The text covers both causes, no button selected yet or the selected one gone. I log and return instead of throwing an InvalidOperationException, because an exception in a UI callback may interrupt whatever else runs in the same call, and a card that fails to appear is a small fault. The handler itself assigns lastTower just before calling ShowWithMotion, so the normal path never meets this message.

OnDestroy repeats the unguarded chain, so a card with no rootRef fails a second time when it goes away, burying the useful message. Here I deliberately do not reuse the helper from Start. During scene teardown the root may already be destroyed in Unity's sense while its managed fields and events still exist, and today's code does unsubscribe in that case. ReferenceEquals skips only references that are truly null, so that release is kept. Removing a handler that was never added has no effect in C#, so no record of what was subscribed is needed.

Callers of a correctly wired card should notice nothing. The needsInfoRef field keeps its type, and the tests that read the label texts and the red text colours go through the ordinary selection path. What does change is visible only in broken setups: logged errors in place of exceptions, a card that hides regardless, and clicks that are not counted. The head comment said that every selection increments the count, so its wording has to follow.

For tests I would pin four things. A list with an empty middle entry still leaves the last button able to fill the card. A button without cost data keeps ClickCount at 0 after two clicks, while the previously selected button is reset. Calling ShowWithMotion on a fresh card leaves Active as it was. And destroying a card whose rootRef was never set raises nothing. Each should also check that the logged text names the field, index or button concerned, since that is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Shows a small card with the gold, rock and wood cost of the tower button clicked last, sliding
  * it up from below onto that button. Start subscribes to each button's selection event and to the
- * tower bar's HideTowers event. Each selection increments that button's ClickCount, and a click on
- * a different button resets the previous one to zero; hiding resets it as well. Together with
+ * tower bar's HideTowers event. Each selection of a button that has cost data increments that
+ * button's ClickCount, and a click on a different button resets the previous one to zero; hiding
+ * resets it as well. Together with
  * SUITower, which builds once the count reaches 2, this means a build takes repeated clicks on one
  * button while the card stays up.
  */
@@ -28,14 +29,63 @@
 
   void Start ()
   {
+    string problem = FindTowerBarProblem ();
+    if (problem == null)
+    {
+      SubscribeToTowers ();
+    } else
+    {
+      Debug.LogError("SUITowerNeedsInfo: " + problem + ", so tower costs cannot be shown.", gameObject);
+    }
+
+    // Runs after a setup error too, so a card that cannot work is not left on the screen.
+    Hide ();
+  }
+
+  /// <summary>
+  /// Names the first missing link between this card and the tower buttons, or returns null when
+  /// the chain is complete.
+  /// </summary>
+  string FindTowerBarProblem ()
+  {
+    if (IsMissing (rootRef))
+    {
+      return "rootRef is not assigned";
+    }
+    if (IsMissing (rootRef.towersRef))
+    {
+      return "rootRef.towersRef is not assigned";
+    }
+    if (IsMissing (rootRef.towersRef.towers))
+    {
+      return "rootRef.towersRef.towers is not assigned";
+    }
+    return null;
+  }
+
+  void SubscribeToTowers ()
+  {
     rootRef.towersRef.HideTowers += HandleHideTowers;
 
+    int index = 0;
     foreach (SUITower tower in rootRef.towersRef.towers)
     {
-      tower.SelectedTowerSUI += HandleSelectedTowerSUI;
-    }
-
-    Hide ();
+      if (IsMissing (tower))
+      {
+        Debug.LogError("SUITowerNeedsInfo: entry " + index + " of rootRef.towersRef.towers is empty, so it is skipped.", gameObject);
+      } else
+      {
+        tower.SelectedTowerSUI += HandleSelectedTowerSUI;
+      }
+      ++index;
+    }
+  }
+
+  // Unity's own null operator does not apply to a plain object, so Equals(null) is asked as well;
+  // it is true for destroyed Unity objects.
+  static bool IsMissing (object reference)
+  {
+    return reference == null || reference.Equals(null);
   }
 
   IEnumerator Init()
@@ -72,14 +122,21 @@
       lastTower.ClickCount = 0;
     }
     
+    if (IsMissing (tower.dataTower) || IsMissing (tower.dataTower.resource))
+    {
+      Debug.LogError("SUITowerNeedsInfo: tower button '" + tower.name + "' has no cost data, so its click is not counted.", tower.gameObject);
+      return;
+    }
+
     lastTower = tower;
-    
-    ++tower.ClickCount;
     
     gold.Text = string.Empty + tower.dataTower.resource.gold;
     rock.Text = string.Empty + tower.dataTower.resource.rock;
     wood.Text = string.Empty + tower.dataTower.resource.wood;
 
+    // Counted only once the costs are on the card, so a failure above never brings a build closer.
+    ++tower.ClickCount;
+
     ShowWithMotion ();
   }
 
@@ -88,6 +145,12 @@
   // Shows the with motion.
   public void ShowWithMotion ()
   {
+    // Checked before any state changes, so a refused call does not leave the card in transition.
+    if (!HasTowerToShow ())
+    {
+      return;
+    }
+
     Active = true;
     inTransition = true;
 
@@ -110,8 +173,24 @@
   // Shows this instance.
   public new void Show ()
   {
+    if (!HasTowerToShow ())
+    {
+      return;
+    }
+
     visiblePosition = lastTower.transform.position;
     base.Show();
+  }
+
+  // The card is placed on the selected button, so without one there is nowhere to show it.
+  bool HasTowerToShow ()
+  {
+    if (lastTower != null)
+    {
+      return true;
+    }
+    Debug.LogError("SUITowerNeedsInfo: cannot show the card, no tower button has been selected or the selected one is gone.", gameObject);
+    return false;
   }
   // -------------------------------------------------------- hide with motion -----
   // Hides the with motion.
@@ -145,10 +224,25 @@
   
   void OnDestroy()
   {
+    // Start has already reported missing references. Only true nulls are skipped here: objects that
+    // Unity destroyed earlier in the teardown still hold these handlers and must release them.
+    if (ReferenceEquals(rootRef, null) || ReferenceEquals(rootRef.towersRef, null))
+    {
+      return;
+    }
+
     rootRef.towersRef.HideTowers -= HandleHideTowers;
+    if (ReferenceEquals(rootRef.towersRef.towers, null))
+    {
+      return;
+    }
+
     foreach (SUITower tower in rootRef.towersRef.towers)
     {
-      tower.SelectedTowerSUI -= HandleSelectedTowerSUI;
+      if (!ReferenceEquals(tower, null))
+      {
+        tower.SelectedTowerSUI -= HandleSelectedTowerSUI;
+      }
     }
   }
 }
